The decoded DL Level1 report silently leaves out the MOS-LQO score when the device did not send one, and a missing average delay gets no treatment of its own. Readers should see explicitly that either result is unavailable, together with the calculation status.

Today the formatter writes the MOS-LQO element only when message.Optionalmoslqo is not null and does nothing otherwise. Someone reading the text then cannot tell a report without a score from a formatter that skipped it. The delay has the opposite problem: message.Optionaldelay goes straight into IeAverageDelay.GetName, GetValueText and FormatIE with no test for absence, although its name marks it as optional too. What those calls do with null still has to be checked, but nothing at this level says that the value is missing.

I want both results handled alike: format the element when it is present, otherwise add a plain field saying it is not available. The calculation status is the natural companion, because it is probably what explains a missing score. The status string has just been passed to AddField, so I can reuse it without another lookup. A small private helper keeps the wording the same for both results. The neighbouring label comes from Resources, but new entries there would reach beyond this class, so I keep the few English words here. I considered only guarding the delay, but that would spread the silent omission to a second result.

Take a report with no score and a status string of "X". At present the calculation status field is followed directly by the delay element. With the change, a field "MOS-LQO" with the value "Not available (calculation status: X)" sits between them. If the delay is null as well, an "Average delay" field with the same value follows, and the IeAverageDelay calls are not reached. A report carrying both values makes the same calls in the same order as now.

Tests should pin down the four combinations of present and absent score and delay, checking that each result appears exactly once, either as its element or as the unavailable field. A status that signals success alongside a missing score is worth a case too: the text should still report the score as unavailable and show that status, since the mismatch is itself useful to the reader.

@@ -13,6 +13,11 @@
     [global::NORRIRA.Decoder.Framework.Text.Message((NORRIRA.IdentityRepository.MessageIdentity)35338)]
     public static class OnDevicePolqaDLLevel1Report
     {
+        private static void AddUnavailableResult(string resultName, string status, global::NORRIRA.Decoder.Framework.Text.FormatData formatData)
+        {
+            formatData.AddField(resultName, String.Format("Not available (calculation status: {0})", status));
+        }
+
         private static void FormatMessage(global::NORRIRA.Decoder.Messages.OnDevicePolqa.OnDevicePolqaDLLevel1Report message, global::NORRIRA.Decoder.Framework.Text.FormatData formatData, global::NORRIRA.Decoder.Framework.Text.TextDecoderContext context)
         {
             if (message.TryDecodeMessage()) {
@@ -37,10 +42,18 @@
                     IeMOSLQO.FormatIE(message.Optionalmoslqo, formatData, context);
                     formatData.EndIE();
                 }
+                else {
+                    AddUnavailableResult("MOS-LQO", status, formatData);
+                }
 
-                formatData.BeginIE(IeAverageDelay.GetName(message.Optionaldelay), IeAverageDelay.GetValueText(message.Optionaldelay));
-                IeAverageDelay.FormatIE(message.Optionaldelay, formatData, context);
-                formatData.EndIE();
+                if(message.Optionaldelay != null){
+                    formatData.BeginIE(IeAverageDelay.GetName(message.Optionaldelay), IeAverageDelay.GetValueText(message.Optionaldelay));
+                    IeAverageDelay.FormatIE(message.Optionaldelay, formatData, context);
+                    formatData.EndIE();
+                }
+                else {
+                    AddUnavailableResult("Average delay", status, formatData);
+                }
             }
         }
 
